Every WireGuard service instance makes its own fresh keypair, so a client that reconnects always shows up with a new public key and cannot keep the tunnel configuration it already has. Let callers open a service with a keypair they already hold. Unusable keys should be rejected immediately, and callers who supply nothing should still get a generated pair.

The only constructor takes a channel and a network id and always calls GenerateKeypair. The header comment states the result: one keypair per instance, made at construction, with the public half sent in the open request. A caller that builds a second instance for the same network therefore presents a different public key, even if it kept both halves from the first one. Nothing in the constructor lets it say otherwise, so any tunnel configuration built around the earlier keys probably has to be rebuilt.

I add a second constructor that takes the two halves as strings and leave the existing one as it is. Optional parameters on the current constructor would change its compiled signature and would raise the question of what one supplied half means. Asking for only the private half would be neater, but it needs a way to derive the public one, and I would have to check whether the keypair type offers that. Strings also match what ClientPublicKey and ClientPrivateKey return, so a caller can hand back exactly what it read after an earlier open. The supplied pair goes into the same generatedPublicKey and generatedPrivateKey fields that the open request and the exposed properties draw on, so the rule that both properties stay null until an open succeeds is untouched. The field names become slightly loose, which a short comment covers better than a rename across the class.

Supplied text needs a check that generated keys do not. A WireGuard key is 32 bytes, so I decode each half into a 32-byte buffer and throw an ArgumentException naming the offending parameter if it is null, is not base64, or has another length. Storing the re-encoded bytes rather than the caller's text means a newline picked up from a saved file never reaches the request.

Take a caller holding a valid pair. Today, new WireGuardService(channel, networkId) ignores that pair and generates another; with the new constructor the same two halves are used. A 44-character public key followed by a newline is stored as the bare 44 characters. The string "AAAA" is valid base64 but decodes to 3 bytes, so it is refused, and so is "abc", which is not valid base64 at all. A 64-byte value does not fit the buffer and is refused as well.

The check cannot tell whether the halves belong together or have been swapped, because both are just 32 bytes. The comment on the constructor says so, and named arguments are sensible at the call site. The header comment also has to change, since generation is no longer the only source. Tests should pin that the supplied public half is what the open request carries, that both properties return the supplied pair after a successful open, that each bad input names the right parameter, and that two instances built the old way still differ.

@@ -1,8 +1,8 @@
 /*
- * Opens and closes a WireGuard-type service over the Sdp channel, with one keypair generated per
- * instance at construction. The public half goes out in the open request. Both halves are exposed
- * through ClientPublicKey and ClientPrivateKey only after the base class reports a non-null opened
- * state, and they stay null until then.
+ * Opens and closes a WireGuard-type service over the Sdp channel, with one keypair per instance. The
+ * keypair is generated at construction unless the caller supplies one. The public half goes out in
+ * the open request. Both halves are exposed through ClientPublicKey and ClientPrivateKey only after
+ * the base class reports a non-null opened state, and they stay null until then.
  */
 namespace Sdp.WireGuard;
 
@@ -31,6 +31,31 @@
     public WireGuardService(DorlaTor.Core.Sdp.SdpChannel channel, string networkId) : base(channel, networkId)
     {
         GenerateKeypair();
+    }
+
+    // Uses a keypair the caller already holds instead of generating one. Both halves are base64
+    // strings, as ClientPublicKey and ClientPrivateKey return them. Whether they belong together, or
+    // have been swapped, is not checked.
+    public WireGuardService(DorlaTor.Core.Sdp.SdpChannel channel, string networkId,
+        string publicKey, string privateKey) : base(channel, networkId)
+    {
+        // From here on the supplied pair takes the place of a generated one.
+        generatedPublicKey = NormalizeKey(publicKey, nameof(publicKey));
+        generatedPrivateKey = NormalizeKey(privateKey, nameof(privateKey));
+    }
+
+    private static string NormalizeKey(string key, string parameterName)
+    {
+        // A WireGuard key is always 32 bytes; longer input does not fit and fails to decode.
+        byte[] raw = new byte[32];
+        if (key == null
+            || !System.Convert.TryFromBase64String(key, raw, out int written)
+            || written != raw.Length)
+        {
+            throw new System.ArgumentException("A WireGuard key must be 32 bytes in base64.", parameterName);
+        }
+        // Encoding again drops any whitespace that the decoder skipped.
+        return System.Convert.ToBase64String(raw);
     }
 
     protected override DorlaTor.Core.Sdp.Models.ConnectionRequest CreateOpenRequest()
